The startup check ends in one of three ways: ready, not ready, or failed with an exception. Each way writes the ready flag, the headline and the issue text as separate assignments, and the flag is even written before the branch that picks the texts. Nothing ties the three values together, so a new or altered case can easily leave one of them stale from an earlier run. Make each run produce its three values as one result that takes effect as a whole. All texts, the state before the first check and the change notification must stay as they are.

Refresh calls _diagnosticsFactory and then spreads the answer over three independently settable properties. IsReady is copied from the result first, then one of two branches fills StatusText and IssuesText, and the catch block sets all three again. The values that hold before any check are declared apart from this, as initialisers on the two text properties, with IsReady relying on the default of bool. So one concept, the outcome of a check, is spelled out in four places and never has a name.

The present code is correct, but only because every path remembers to assign everything. A fourth case that sets StatusText and forgets IssuesText would compile and would show the previous run's issues under a new headline. The catch block also has a hidden duty: if reading the issues throws, IsReady has already been written, so the handler must undo a half-finished state as well as report a failure.

I want a small immutable type, private to the view model, whose constructor demands all three values. The class then holds one field of that type, and the three public properties read from it. An incomplete case stops being something to watch for in review, because a missing argument does not compile. The starting state becomes an ordinary instance with false, "尚未检查" and an empty issue text, so it reads just like the other cases.

The lighter alternative is a helper method that takes the three values and assigns the properties. It would shorten the branches, but the setters would remain, and any later method in the class could still write just one of them. There is also a trap in it: if such a helper raised the notification too and were called inside the try, an exception from a subscriber would be caught and presented as a failed check. Today the notification sits after the try, and I want it to stay outside.

That leads to splitting the work in two. RunCheck holds the try and catch and returns an outcome on every path. Refresh stores that outcome and then calls OnPropertyChanged with string.Empty, once per run as now. Since the field is assigned only after RunCheck has returned, an issue list that fails halfway never leaves a partial state behind, and the catch block only has to describe the failure.

Take a result that is not ready, with the issues "A" and "B". Under the present lines IsReady becomes false, StatusText becomes the headline about unmet requirements, and IssuesText becomes "• A" and "• B" on separate lines. Under the new lines the same three values go into one outcome, and the properties return exactly those. For a factory that throws an exception with the message "boom", both give false, "运行环境检查失败" and "boom".

The odd inputs keep their behaviour too. A factory that returns null causes a NullReferenceException on the read of IsReady, inside the try both before and after, so it still ends as a failed check. A not-ready result whose Issues is null makes Select throw, again inside the try. A not-ready result with no issues still gives an empty issue text. The ready branch can pass a literal true, because it is entered only when the result says so.

Callers construct the view model, call Refresh and, in the application startup, read IsReady straight afterwards. None of that is affected: the names, types and public getters stay, and the setters were private already. What does change is that the properties have no setter at all, not even a private one. Any view that shows them probably binds one way, since they are outputs, but it is worth checking that no binding is declared two-way.

A test should use the constructor that accepts a factory and pin the values before the first Refresh, then each of the three endings. The most useful one runs several endings on a single instance, for example a failure followed by a ready result, and asserts all three properties after each step, so that stale text would show up. It should also count the notifications, expecting one with an empty name per run, and check that the new values can already be read when it arrives.

@@ -14,14 +14,16 @@
     public sealed class StartupViewModel : ObservableObject
     {
         private readonly Func<PlatformDiagnosticResult> _diagnosticsFactory;
+        // Replaced as a whole by each run, so the three outputs always belong to the same check.
+        private CheckOutcome _outcome = new CheckOutcome(false, "尚未检查", string.Empty);
 
         public StartupViewModel()
             : this(PlatformDiagnostics.Run)
         {
         }
 
-        public string StatusText { get; private set; } = "尚未检查";
-        public string IssuesText { get; private set; } = string.Empty;
+        public string StatusText => _outcome.StatusText;
+        public string IssuesText => _outcome.IssuesText;
         /// <summary>
         /// Worked out once at construction: the OS version string, the target framework name and
         /// the process bitness, each on its own line.
@@ -37,38 +39,52 @@
             RefreshCommand = new RelayCommand(Refresh);
         }
 
-        public bool IsReady { get; private set; }
+        public bool IsReady => _outcome.IsReady;
 
         public ICommand RefreshCommand { get; }
 
         public void Refresh()
         {
+            _outcome = RunCheck();
+            // An empty name tells the bindings that every output changed.
+            OnPropertyChanged(string.Empty);
+        }
+
+        private CheckOutcome RunCheck()
+        {
             try
             {
                 var result = _diagnosticsFactory();
-                IsReady = result.IsReady;
                 if (result.IsReady)
                 {
-                    StatusText = "Windows 7 运行环境检查通过";
-                    IssuesText = "可以继续初始化登录与商品缓存。";
+                    return new CheckOutcome(true, "Windows 7 运行环境检查通过", "可以继续初始化登录与商品缓存。");
                 }
-                else
-                {
-                    StatusText = "当前环境不满足 DRAVIDEX Windows Lite 的运行要求";
-                    // Each reported issue becomes one bulleted line.
-                    IssuesText = string.Join(Environment.NewLine, result.Issues.Select(issue => "• " + issue));
-                }
+                // Each reported issue becomes one bulleted line.
+                return new CheckOutcome(
+                    false,
+                    "当前环境不满足 DRAVIDEX Windows Lite 的运行要求",
+                    string.Join(Environment.NewLine, result.Issues.Select(issue => "• " + issue)));
             }
             catch (Exception exception)
             {
                 // A check that throws counts as not ready, and its exception message is shown in
                 // place of an issue list.
-                IsReady = false;
-                StatusText = "运行环境检查失败";
-                IssuesText = exception.Message;
+                return new CheckOutcome(false, "运行环境检查失败", exception.Message);
             }
-            // An empty name tells the bindings that every output changed.
-            OnPropertyChanged(string.Empty);
+        }
+
+        private sealed class CheckOutcome
+        {
+            public CheckOutcome(bool isReady, string statusText, string issuesText)
+            {
+                IsReady = isReady;
+                StatusText = statusText;
+                IssuesText = issuesText;
+            }
+
+            public bool IsReady { get; }
+            public string StatusText { get; }
+            public string IssuesText { get; }
         }
     }
 }
